When a conversation camera override is expanded in the property grid, the rows ignore the chosen mode. A line with no override still offers a static camera tag, shot type, movement and orientation, and a static camera line offers a shot type its summary never mentions. Shot types also appear under raw enum names, while the summary uses their descriptions. Make the expanded rows follow the mode, updating as soon as it changes, and show and accept shot types by description. Typed enum names must keep working, and hidden values must still be kept and saved.

The class carries TypeConverter with the stock ExpandableObjectConverter, so a property grid shows ToString as the collapsed text and every browsable property as a row underneath. The collapsed text depends on the mode: the comment above ToString gives the StaticCamera case, where the text holds the camera tag and the movement name. The expanded rows have no such dependence. Whatever Mode holds, the user sees Mode, StaticCamera, ShotType, MovementType and Orientation side by side.

That is misleading, because most combinations contain rows that do nothing for the chosen mode. Someone who picks a shot type while the mode is StaticCamera gets no hint that the summary ignores it. The cause is simply that the stock converter knows nothing about this class's modes, so the fix belongs in a converter that does.

There is a second mismatch of the same kind. The summary prints the shot type through GetDescription, which returns the DescriptionAttribute text of the enum field. The ShotType property has no converter of its own, so its row is left to whatever converter the enum type supplies, which is probably the standard enum one showing the member name. The same setting is then worded one way when collapsed and another way when expanded. I treat both as one job: the rows should say what the summary says.

For the filtering I derive from ExpandableObjectConverter and override GetProperties. The base call still does the discovery and honours the attribute filter the grid passes in, so anything marked as not browsable stays out. I then keep only the descriptors the current mode uses. If the value is not a camera info, null included, the base result goes back untouched.

The knowledge of which property belongs to which mode could live in a switch over property names inside the converter. I prefer a small attribute on each property, because a string name goes stale silently after a rename, and a new property is easier to get right when the declaration sits next to it. UsesProperty reads that attribute. A property without it counts as used in every mode, which is what Mode itself needs: hiding Mode would leave no way back.

The assignments come from the summary where it says something. StaticCamera belongs to the StaticCamera mode, ShotType to UserDefined, and MovementType to both. Orientation is the one the summary is silent about. It may well matter only for user-defined cameras, but nothing here settles that, so I show it for both active modes and hide it only when there is no override. Showing one read-only row too many is the safer error.

Take a camera info with Mode set to None. Today the expanded object lists all five rows. With the new converter only Mode passes, since None appears in no attribute. With Mode set to StaticCamera and the tag "cam1", today's five rows become four: Mode, StaticCamera, MovementType and Orientation. ShotType drops out, which agrees with a summary that names the tag and the movement only. Under UserDefined it is StaticCamera that drops out and ShotType that returns.

Filtering alone is not enough, because a grid does not ask for the property list again after every value change. Without help, a user who switches from None to UserDefined would keep looking at a single row until the selection changed. Marking Mode with RefreshProperties.All tells the grid to query the properties again after that value is set. The OnChanged call that follows every setter is no substitute, since it informs whoever listens and says nothing to the grid about which rows exist.

Hiding a row must not be confused with clearing a value. Switching the mode leaves the other values in place, so switching back brings the earlier tag or shot type into view again. SaveToStruct adds its fields without looking at the mode, and I leave that alone, because dropping a field there would alter stored conversations. I do add a remark in that spot so that nobody later assumes that hidden means unsaved. The new classes add no instance fields to the camera info either, so its serialized shape does not move.

For the shot type wording I put a converter derived from EnumConverter on the ShotType property. Suppose a member is named CloseUp and described as "Close Up". A standard enum converter shows CloseUp in the row, while the new one shows "Close Up", the same words GetDescription gives the summary. Entering "Close Up" then yields the member, and so does typing CloseUp, because text that matches no displayed wording falls through to the base conversion, which parses member names.

Descriptions carry a risk that names do not, since nothing forces them to be unique. A dropdown may well commit its choice as text, so two members described alike would make one of them impossible to select. I therefore use the description only when no other member shares it as a description or as a name, and fall back to the member name otherwise. That keeps every displayed text tied to exactly one value. In such a clash the row shows the name while the summary still shows the description, which I accept because being selectable matters more.

Values without a matching member need care too. GetDescription looks up a field by value.ToString(), and for an undefined number that lookup finds nothing, so reading its attributes fails. The converter checks Enum.IsDefined first and hands undefined values to the base class, so such a row is treated as a plain enum row would be. A mode outside the known ones leaves only the Mode row, which is the one needed to repair it. ToString still throws for such a mode, as its comment says, and I do not touch that here.

For the rest of the program the surface stays compatible. The connector that owns a camera info constructs it, loads it with CreateFromStruct, subscribes to OnChanged and saves it with SaveToStruct, and none of those signatures or results move. Code that reads or sets properties directly is unaffected, because the filtering happens only when properties are requested through the converter. One thing still to check by hand is a grid with several lines selected in different modes; it probably shows just the rows they have in common.

A test can pin this down without a grid. It can ask TypeDescriptor for the converter of an instance, call GetProperties for each of the three modes and compare the names, expecting Mode alone for None and four names for each of the others. It can set ShotType, switch the mode to None and back, and expect the value intact. For the shot converter, every enum member should survive a conversion to string and back, and every member name should still parse. An undefined shot number should behave as it does with a plain EnumConverter.

@@ -3,7 +3,9 @@
  * two offset vectors and an orientation quaternion. CreateFromStruct and SaveToStruct map these
  * values to and from GFF fields under the same fixed labels. Every property setter calls the
  * OnChanged delegate after storing the value, so a listening editor can refresh. ToString builds a
- * one-line summary from the mode and uses description attributes for the shot type.
+ * one-line summary from the mode and uses description attributes for the shot type. In a property
+ * grid the expanded rows follow that summary: NWN2ConversationCameraInfoConverter lists only the
+ * properties the current mode uses, and CameraShotTypeConverter words shot types by description.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,10 @@
 namespace NWN2Toolset.NWN2.Data.ConversationData
 {
 	/// <summary>
-	/// ExpandableObjectConverter lets a property grid expand this object into its properties, with
-	/// ToString as the collapsed text.
+	/// The converter lets a property grid expand this object into the properties its current mode
+	/// uses, with ToString as the collapsed text.
 	/// </summary>
-	[Serializable, TypeConverter( typeof(System.ComponentModel.ExpandableObjectConverter) )]
+	[Serializable, TypeConverter( typeof(NWN2ConversationCameraInfoConverter) )]
 	public class NWN2ConversationCameraInfo
 	{
 		public NWN2ConversationCameraInfo()
@@ -36,7 +38,9 @@
 		/// <summary>
 		/// Example: with mode StaticCamera and StaticCamera set to "cam1", the text is "Using
 		/// Static Camera 'cam1' with Cameratype:" followed by the movement enum's name. A mode
-		/// outside the three listed cases throws.
+		/// outside the three listed cases throws. UserDefined names the shot type and the movement,
+		/// None names no setting at all. The CameraOverrideModes attributes on the properties below
+		/// follow the same split, so keep both in step.
 		/// </summary>
 		public override string ToString()
 		{
@@ -84,7 +88,8 @@
 			GFFStruct cStruct = new GFFStruct();
 
 			// These labels must stay identical to those read in CreateFromStruct, or saved values
-			// will not load back. Enums are stored as plain ints.
+			// will not load back. Enums are stored as plain ints. Every value is written whatever
+			// the mode, so settings the property grid hides are still saved.
 			cStruct.Fields.Add(GFFField.CreateGFFField("CameraOverride", (int) mOverrideMode));
 			cStruct.Fields.Add(GFFField.CreateGFFField("StaticCamera", mStaticCamera));
 			cStruct.Fields.Add(GFFField.CreateGFFField("CameraAnimation", (int)mShotType));
@@ -106,6 +111,11 @@
 		public OnChangeEventHandler OnChanged;
 
 		private NWN2ConversationCameraOverrideMode mOverrideMode;
+		/// <summary>
+		/// Decides which other properties a property grid lists, so a change here makes the grid
+		/// query the properties again. Values that become hidden are kept.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public NWN2ConversationCameraOverrideMode Mode
 		{
 			get
@@ -125,6 +135,7 @@
 		/// </summary>
 		private string mStaticCamera = "";
 		[OEITagEditFilter(NWN2ObjectType.StaticCamera), System.ComponentModel.Editor(typeof(OEITagUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		[CameraOverrideModes(NWN2ConversationCameraOverrideMode.StaticCamera)]
 		public string StaticCamera
 		{
 			get
@@ -139,6 +150,11 @@
 		}
 
 		private NWN2ConversationCameraShotType mShotType;
+		/// <summary>
+		/// Shown and entered by description in a property grid, like in ToString.
+		/// </summary>
+		[CameraOverrideModes(NWN2ConversationCameraOverrideMode.UserDefined)]
+		[TypeConverter(typeof(CameraShotTypeConverter))]
 		public NWN2ConversationCameraShotType ShotType
 		{
 			get
@@ -153,6 +169,7 @@
 		}
 
 		private NWN2ConversationCameraMovementType mMovementType;
+		[CameraOverrideModes(NWN2ConversationCameraOverrideMode.StaticCamera, NWN2ConversationCameraOverrideMode.UserDefined)]
 		public NWN2ConversationCameraMovementType MovementType
 		{
 			get
@@ -204,9 +221,11 @@
 		/// </summary>
 		private RHQuaternion mLocation3 = RHQuaternion.Identity;
 		/// <summary>
-		/// Read-only in the property grid only; the setter still works from code.
+		/// Read-only in the property grid only; the setter still works from code. The grid lists it
+		/// for both active modes and hides it when there is no override.
 		/// </summary>
 		[ReadOnly(true)]
+		[CameraOverrideModes(NWN2ConversationCameraOverrideMode.StaticCamera, NWN2ConversationCameraOverrideMode.UserDefined)]
 		public RHQuaternion Orientation
 		{
 			get
@@ -231,5 +250,124 @@
 			System.ComponentModel.DescriptionAttribute[] attributes = (System.ComponentModel.DescriptionAttribute[])field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
 			return attributes.Length > 0 ? attributes[0].Description : value.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether the current mode uses the given property of this class. A property without
+		/// a CameraOverrideModes attribute, such as Mode, counts as used in every mode.
+		/// </summary>
+		public bool UsesProperty(PropertyDescriptor property)
+		{
+			CameraOverrideModesAttribute modes = (CameraOverrideModesAttribute)property.Attributes[typeof(CameraOverrideModesAttribute)];
+			return modes == null || modes.Includes(mOverrideMode);
+		}
+	}
+
+	/// <summary>
+	/// Names the override modes in which a camera property has a meaning.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public class CameraOverrideModesAttribute : Attribute
+	{
+		private NWN2ConversationCameraOverrideMode[] mModes;
+
+		public CameraOverrideModesAttribute(params NWN2ConversationCameraOverrideMode[] modes)
+		{
+			mModes = modes;
+		}
+
+		public bool Includes(NWN2ConversationCameraOverrideMode mode)
+		{
+			return Array.IndexOf(mModes, mode) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Expands a camera info into the properties its current mode uses. The values of the
+	/// properties left out are not touched.
+	/// </summary>
+	public class NWN2ConversationCameraInfoConverter : ExpandableObjectConverter
+	{
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+			NWN2ConversationCameraInfo cameraInfo = value as NWN2ConversationCameraInfo;
+			if (cameraInfo == null)
+			{
+				return properties;
+			}
+
+			PropertyDescriptorCollection usedProperties = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor property in properties)
+			{
+				if (cameraInfo.UsesProperty(property))
+				{
+					usedProperties.Add(property);
+				}
+			}
+
+			return usedProperties;
+		}
+	}
+
+	/// <summary>
+	/// Converts shot types to and from their description text. Member names are still accepted as
+	/// input.
+	/// </summary>
+	public class CameraShotTypeConverter : EnumConverter
+	{
+		public CameraShotTypeConverter(Type type) : base(type)
+		{
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			// GetDescription needs a defined member, so any other number is left to the base class.
+			if (destinationType == typeof(string) && value is NWN2ConversationCameraShotType
+				&& Enum.IsDefined(typeof(NWN2ConversationCameraShotType), value))
+			{
+				return GetText((NWN2ConversationCameraShotType)value);
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				foreach (NWN2ConversationCameraShotType shotType in Enum.GetValues(typeof(NWN2ConversationCameraShotType)))
+				{
+					if (GetText(shotType) == text)
+					{
+						return shotType;
+					}
+				}
+			}
+
+			// Not a displayed text, so let the base class parse it as a member name.
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Returns the description, or the member name when another member has that description or
+		/// is named like it. Each text therefore stands for exactly one shot type.
+		/// </summary>
+		private static string GetText(NWN2ConversationCameraShotType shotType)
+		{
+			string description = NWN2ConversationCameraInfo.GetDescription(shotType);
+
+			foreach (NWN2ConversationCameraShotType other in Enum.GetValues(typeof(NWN2ConversationCameraShotType)))
+			{
+				if (other != shotType
+					&& (other.ToString() == description || NWN2ConversationCameraInfo.GetDescription(other) == description))
+				{
+					return shotType.ToString();
+				}
+			}
+
+			return description;
+		}
 	}
 }
